The settings mapping profile spells out the same small rules over and over. Four view model and model pairs are each registered by hand in both directions, three of them in methods that do nothing else. The provisioning host is cut out by a nested conditional with a chain of splits, and the voicemail file and copied firmware rules sit as long conditionals inside the member configuration. Real exceptions are hard to tell from boilerplate. Please state each rule once and make it readable. Every mapping must keep producing exactly the values it produces today.

The profile mixes two kinds of registration: pairs that copy purely by name, and pairs with a custom member rule. The second kind is what a reader needs to find, and the first kind gets in the way. System settings, authentication settings, general settings and login device settings are all registered with one CreateMap from view model to model and a second one with the type arguments swapped. Nothing else happens for those four pairs.

Three of the four have a private method of their own. CreateGeneralSettingsProfile and CreateLoginDeviceSettingsProfile even carry the same summary, "Plain convention maps in both directions", and the same pair of direction comments around one statement each. To learn that general settings have no special rule, I have to leave CreateSystemSettingsProfile, find the method and read it to the end.

So I want the two-way registration expressed as a single generic call, CreateTwoWayMap, taking the view model type and the model type. CreateSystemSettingsProfile then lists the by-name pairs directly, next to the calls for the types that do have rules. The three wrapper methods have no purpose after that. They are private, so no other class can be calling them, and the calls I replace are the ones in CreateSystemSettingsProfile.

AutoMapper offers ReverseMap, which looks like the obvious tool here, but I don't want it. It is not the same as two independent CreateMap calls: it brings unflattening to the reverse direction and treats configuration validation of that direction differently. The present lines register two ordinary maps, and the helper should do exactly that, so it contains the same two CreateMap calls with the type parameters swapped.

I keep the registrations in the sequence they have now: authentication first, general settings between SMTP and voicemail, login device last. AutoMapper most likely doesn't care, since every source and destination pair here is distinct. Still, keeping the sequence costs nothing and removes the question.

The second awkward spot is GetProvisioningUrlHost. It declares four string constants, converts three of them to a char array at the point of use, and nests one conditional inside another before chaining two more splits onto the result. The actual rule is short. An empty URL gives an empty host. Otherwise the host sits in the third slash-separated segment when the URL contains a double slash and in the first segment when it doesn't, and it ends at a colon or a question mark.

Splitting on the colon, taking the first piece, then splitting that on the question mark and again taking the first piece yields the text before whichever of the two comes first. One Split with both characters, taking element zero, yields the same text. Take "proto://alpha:8080/conf?x=1". Today the slash split gives "proto:", an empty string, "alpha:8080" and "conf?x=1"; index 2 is "alpha:8080", and the colon split leaves "alpha". The new lines choose segment 2 as well and cut "alpha:8080" at the colon, so the result is again "alpha".

The order of the two separators is the case worth checking. For "alpha?x:1" there is no double slash, so segment 0 is the whole text. The present code cuts at the colon to get "alpha?x" and then at the question mark to get "alpha". The combined split produces "alpha", "x" and "1", and the first is the same. Null and empty input still return String.Empty, now through an early return. I considered handing the parsing to Uri, but it would reject or reinterpret values without a scheme, which this code accepts, so that would be a behaviour change. The double slash search also keeps StringComparison.CurrentCulture for the same reason.

The third spot is the default voicemail file. The condition is spread over many short lines inside the MapFrom lambda, with the resource name broken across two of them. The profile already has a pattern for this: GetProvisioningUrl and GetProvisioningUrlHost are private static methods that do the work for a member. I give the voicemail rule the same shape in GetDefaultVoiceMailFile and move the explanatory comment onto it, so the reason sits beside the condition.

The outcome there is unchanged. A null or empty file name becomes an empty string, the localized no-selection text becomes an empty string, and a name such as "greeting.wav" passes through untouched. The resource is still read inside the rule each time it runs, not captured when the profile is built. That matters because the text is localized and may differ from one request culture to another.

The fourth spot is the edit firmware map. The URL and the version each use a conditional that names the copied value twice to say "the copied one unless it is empty, otherwise the edited one". PreferNonEmpty says that once and takes both values as arguments. With a copied version of "" and an edited version of "2.1", the present expression and the helper both give "2.1"; with a copied version of "3.0", both give "3.0". When the copied value is empty and the edited one is null, null comes back as before, because the fallback is returned as it stands.

I leave UpdateEnabled alone, although it sits right beside those two members. It tests for null rather than for emptiness, so it is a different rule. Pulling it into the string helper would be wrong, and rewriting it on its own would save little.

One technical point is that MapFrom takes an expression, so moving a conditional into a method changes what that expression contains. For ordinary object mapping this makes no difference. It would matter only if one of these maps were used to project a database query, where a method call can't be translated. These maps probably all work on objects already in memory, since the models belong to an API client, but a quick search for projections over the voicemail and firmware types is still worth doing.

A test should build a configuration from this profile and pin down values instead of structure. It should map each of the four by-name pairs in both directions, so that a swapped or missing registration shows up. It should check the host for a URL with a scheme, one without, one with a question mark before a colon, and an empty one. It should also cover the voicemail file for empty, no-selection and real names, and firmware with and without copied values. All of these should pass against the present lines too, which is the best evidence that the behaviour is untouched.

@@ -36,21 +36,26 @@
         /// settings types that the top-level map needs to convert its members.
         /// </summary>
         private void CreateSystemSettingsProfile() {
-            this.CreateMap<SystemSettingsViewModel, ServiceProviderDomain.SystemSettings>();
-            this.CreateMap<ServiceProviderDomain.SystemSettings, SystemSettingsViewModel>();
-
-            this.CreateAuthenticationSettingsProfile();
+            this.CreateTwoWayMap<SystemSettingsViewModel, ServiceProviderDomain.SystemSettings>();
+
+            // Nested types without custom member rules are registered right here; the others have
+            // a method of their own.
+            this.CreateTwoWayMap<AuthenticationSettingsViewModel, ServiceProviderDomain.AuthenticationSettings>();
             this.CreateProvisioningSettingsProfile();
             this.CreateLoginSettingsProfile();
             this.CreateSmtpSettingsProfile();
-            this.CreateGeneralSettingsProfile();
+            this.CreateTwoWayMap<GeneralSettingsViewModel, TenantDomain.GeneralSystemSettings>();
             this.CreateGlobalVoicemailConfigurationProfile();
-            this.CreateLoginDeviceSettingsProfile();
-        }
-
-        private void CreateAuthenticationSettingsProfile() {
-            this.CreateMap<AuthenticationSettingsViewModel, ServiceProviderDomain.AuthenticationSettings>();
-            this.CreateMap<ServiceProviderDomain.AuthenticationSettings, AuthenticationSettingsViewModel>();
+            this.CreateTwoWayMap<LoginDeviceSettingsViewModel, ServiceProviderDomain.LoginDeviceSettings>();
+        }
+
+        /// <summary>
+        /// Registers plain convention maps in both directions. These are two independent maps
+        /// rather than a ReverseMap, which would add unflattening to the way back.
+        /// </summary>
+        private void CreateTwoWayMap<TViewModel, TModel>() {
+            this.CreateMap<TViewModel, TModel>();
+            this.CreateMap<TModel, TViewModel>();
         }
 
         /// <summary>
@@ -76,16 +81,16 @@
         }
 
         private static String GetProvisioningUrlHost(String provisioningUrl) {
-            const String doubleSlashSplitter = "//";
-            const String singleSlashSplitter = "/";
-            const String colonSplitter = ":";
-            const String questionSplitter = "?";
-            return !String.IsNullOrEmpty(provisioningUrl)
-                ? (provisioningUrl.IndexOf(doubleSlashSplitter, StringComparison.CurrentCulture) > -1
-                    ? provisioningUrl.Split(singleSlashSplitter.ToCharArray())[2]
-                    : provisioningUrl.Split(singleSlashSplitter.ToCharArray())[0])
-                    .Split(colonSplitter.ToCharArray())[0].Split(questionSplitter.ToCharArray())[0]
-                : String.Empty;
+            if (String.IsNullOrEmpty(provisioningUrl)) {
+                return String.Empty;
+            }
+
+            // With a scheme the host follows the double slash, otherwise the URL starts with it.
+            var hasDoubleSlash = provisioningUrl.IndexOf("//", StringComparison.CurrentCulture) > -1;
+            var hostSegment = provisioningUrl.Split('/')[hasDoubleSlash ? 2 : 0];
+
+            // The host ends where the port or the query begins.
+            return hostSegment.Split(':', '?')[0];
         }
 
         /// <summary>
@@ -101,19 +106,6 @@
             // models to view models
 
             this.CreateMap<ServiceProviderDomain.LoginSettings, LoginSettingsViewModel>();
-        }
-
-        /// <summary>
-        /// Plain convention maps in both directions.
-        /// </summary>
-        private void CreateGeneralSettingsProfile() {
-            // view models to models
-
-            this.CreateMap<GeneralSettingsViewModel, TenantDomain.GeneralSystemSettings>();
-
-            // models to view models
-
-            this.CreateMap<TenantDomain.GeneralSystemSettings, GeneralSettingsViewModel>();
         }
 
         /// <summary>
@@ -141,19 +133,9 @@
         /// </summary>
         private void CreateGlobalVoicemailConfigurationProfile() {
             this.CreateMap<ServiceProviderDomain.GlobalVoicemailConfiguration, GlobalVoicemailConfigurationViewModel>();
-            // Both an empty value and the localized "no selection" entry from the resources become
-            // an empty string, so that display text never reaches the API as a file name.
             this.CreateMap<GlobalVoicemailConfigurationViewModel, ServiceProviderDomain.GlobalVoicemailConfiguration>()
                 .ForMember(model => model.DefaultVoiceMailFile,
-                           o =>
-                           o.MapFrom(
-                                     viewModel =>
-                                     String.IsNullOrEmpty(viewModel.DefaultVoiceMailFile) ||
-                                     String.Equals(viewModel.DefaultVoiceMailFile,
-                                                   Resources.Resources.
-                                                       DefaultVoicemailFile_NoSelection)
-                                         ? String.Empty
-                                         : viewModel.DefaultVoiceMailFile));
+                           o => o.MapFrom(viewModel => GetDefaultVoiceMailFile(viewModel.DefaultVoiceMailFile)));
 
             // models to view models
 
@@ -162,16 +144,13 @@
         }
 
         /// <summary>
-        /// Plain convention maps in both directions.
-        /// </summary>
-        private void CreateLoginDeviceSettingsProfile() {
-            // view models to models
-
-            this.CreateMap<LoginDeviceSettingsViewModel, ServiceProviderDomain.LoginDeviceSettings>();
-
-            // models to view models
-
-            this.CreateMap<ServiceProviderDomain.LoginDeviceSettings, LoginDeviceSettingsViewModel>();
+        /// Both an empty value and the localized "no selection" entry from the resources become
+        /// an empty string, so that display text never reaches the API as a file name.
+        /// </summary>
+        private static String GetDefaultVoiceMailFile(String selectedFile) {
+            var isUnselected = String.IsNullOrEmpty(selectedFile) ||
+                               String.Equals(selectedFile, Resources.Resources.DefaultVoicemailFile_NoSelection);
+            return isUnselected ? String.Empty : selectedFile;
         }
 
         /// <summary>
@@ -202,15 +181,21 @@
             // DistributeFirmware.
             this.CreateMap<EditFirmwareViewModel, ServiceProviderDomain.DcfFirmwareInfoUpdate>()
                 .ForMember(m => m.FirmwareUrl,
-                           o => o.MapFrom(vm => !String.IsNullOrEmpty(vm.CopiedFirmwareUrl) ? vm.CopiedFirmwareUrl : vm.FirmwareUrl))
+                           o => o.MapFrom(vm => PreferNonEmpty(vm.CopiedFirmwareUrl, vm.FirmwareUrl)))
                 .ForMember(m => m.FirmwareVersion,
-                           o => o.MapFrom(vm => !String.IsNullOrEmpty(vm.CopiedFirmwareVersion)
-                                                    ? vm.CopiedFirmwareVersion
-                                                    : vm.FirmwareVersion))
+                           o => o.MapFrom(vm => PreferNonEmpty(vm.CopiedFirmwareVersion, vm.FirmwareVersion)))
                 .ForMember(m => m.UpdateEnabled,
                            o => o.MapFrom(vm => vm.EnabledDistributeFirmware != null
                                                     ? vm.EnabledDistributeFirmware
                                                     : vm.DistributeFirmware));
+        }
+
+        /// <summary>
+        /// Returns the preferred value unless it is null or empty; the fallback is returned as it
+        /// stands, even when it is empty too.
+        /// </summary>
+        private static String PreferNonEmpty(String preferred, String fallback) {
+            return !String.IsNullOrEmpty(preferred) ? preferred : fallback;
         }
 
         /// <summary>
